The login page keeps its three script tags in static fields that every request overwrites early in the page life cycle and reads back much later. When two requests overlap, one visitor can receive script URLs that were worked out for another. Each response should carry only the URLs obtained for its own request. Adding or changing a script should also mean touching one place rather than three. The tags, their order and their registration keys must stay as they are. It is fine if the URLs are looked up later in the page life cycle than today.

The fields _script1Text, _script2Text and _script3Text are static, so the whole application has one copy of each. OnPreInit assigns all three on every request, using URLs from the static content helper, and OnPreRender reads them back to register the startup scripts. The comment above the first field says as much: the value is shared by every LoginView instance and rebuilt on each PreInit. That makes them per-request values in application-wide storage, with nothing to stop another request from writing between the assignment and the read.

Suppose request A gets "/a/Scripts/jquery-1.11.0.min.js" from GetFileUrl and request B gets "/b/Scripts/jquery-1.11.0.min.js". If B runs its OnPreInit after A's OnPreInit but before A's OnPreRender, A registers a tag whose src is "/b/Scripts/jquery-1.11.0.min.js". If B is only partway through its assignments at that moment, A can even emit jQuery from "/b/" and the placeholder plugin from "/a/". Whether this shows in practice depends on whether GetFileUrl can return different URLs for different requests, which still has to be checked. Even if it cannot today, the page should not depend on that.

The smallest repair would be to drop the static modifier, because each request gets its own page instance. That would cure the overlap, but it would keep three numbered fields whose only job is to carry strings from one override to another. Nothing in OnPreInit needs the tags. OnPreRender is the only method that uses them, so I prefer to build each tag there as a local value. With no field left to hold a tag, the sharing cannot come back by accident.

The second awkwardness is that one script is described in three places: a numbered field, a string.Format call with its path, and a RegisterStartupScript call with its key. The tag markup is also written out three times. I want one static readonly array, ScriptIncludes, that pairs each registration key with its content path, and one constant, ScriptTagFormat, for the markup. Static storage suits these, because they are the same for every request and the page only reads them. KeyValuePair is enough for a two-part entry, so the only extra cost is an import of System.Collections.Generic.

Order matters here, since the plugins need jQuery loaded before them. Today the order comes from the sequence of the three registration calls. In the new code it comes from the array, which the foreach walks from start to end, so the jQuery entry has to stay first. I want that reason stated in the comment on the array, because that is where someone adding a script will be working. The keys "jquery", "jqueryBlockUI" and "jquery.placeholder" stay exactly as they are, and so does the GetType() argument, so the pairs under which the scripts are registered do not change.

In the overlapping case above, the new loop asks the helper for "Scripts/jquery-1.11.0.min.js" during A's own OnPreRender, receives the "/a/" URL and registers it at once. B's work cannot affect that string. For a request that runs alone, the helper gets the same three paths in the same order, and the formatted tags are identical to the present ones, including the type and language attributes.

One difference is timing. The service lookup and the three GetFileUrl calls move from OnPreInit to OnPreRender. A request that ends before rendering no longer makes those calls, and a failure in the helper would surface later than it does now. I expect the helper to work equally well at that stage, since it probably needs only the current request, but that is worth confirming. The header comment describes the tags as built in PreInit, so it has to be corrected along with the code.

A test should pin down the overlap. It would create two views with helpers that return different URL prefixes, run OnPreInit on both, then run OnPreRender on the first and check that its three tags all carry the first prefix. A second check should confirm the three keys and that the jQuery tag precedes the two plugin tags.

@@ -1,9 +1,10 @@
 /*
- * Chooses the login page theme and adds three jQuery script includes. In PreInit it builds script
- * tags from URLs supplied by the static content helper and picks a theme from ViewData and
- * configuration. In PreRender it registers those tags as startup scripts.
+ * Chooses the login page theme and adds three jQuery script includes. In PreInit it picks a theme
+ * from ViewData and configuration. In PreRender it builds script tags from URLs supplied by the
+ * static content helper and registers them as startup scripts.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.AOP;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using AlneDex.Mvc.Community.Users.Views.Generated;
@@ -20,11 +21,20 @@
     public class LoginView : LoginViewGenerated
     {
         /// <summary>
-        /// Static, so the value is shared by every LoginView instance and rebuilt on each PreInit.
+        /// Markup of one script include. The argument is the URL of the script file.
         /// </summary>
-        private static string _script1Text;
-        private static string _script2Text;
-        private static string _script3Text;
+        private const string ScriptTagFormat = "<script type=\"text/javascript\" language=\"javascript\" src=\"{0}\"></script>";
+
+        /// <summary>
+        /// Registration key and content path of each script include, in output order. The jQuery
+        /// entry comes first so that the plugin scripts after it can load.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ScriptIncludes =
+        {
+            new KeyValuePair<string, string>("jquery", "Scripts/jquery-1.11.0.min.js"),
+            new KeyValuePair<string, string>("jqueryBlockUI", "Scripts/jquery.blockUI.min.js"),
+            new KeyValuePair<string, string>("jquery.placeholder", "Scripts/jquery.placeholder.min.js")
+        };
 
         /// <summary>
         /// The theme is set here because ASP.NET accepts Page.Theme only during PreInit.
@@ -32,12 +42,6 @@
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
-
-            IStaticContentHelper staticContentHelper = ServiceLocator.GetService<IStaticContentHelper>();
-
-            _script1Text = string.Format("<script type=\"text/javascript\" language=\"javascript\" src=\"{0}\"></script>", staticContentHelper.GetFileUrl("Scripts/jquery-1.11.0.min.js"));
-            _script2Text = string.Format("<script type=\"text/javascript\" language=\"javascript\" src=\"{0}\"></script>", staticContentHelper.GetFileUrl("Scripts/jquery.blockUI.min.js"));
-            _script3Text = string.Format("<script type=\"text/javascript\" language=\"javascript\" src=\"{0}\"></script>", staticContentHelper.GetFileUrl("Scripts/jquery.placeholder.min.js"));
 
             // ViewData must contain SkinName, and IsCCE as a bool, or these lines throw.
             string skinName = ViewData["SkinName"].ToString();
@@ -62,11 +66,16 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Each type/key pair registers only once. The jQuery tag comes first so that the
-            // plugin scripts after it can load.
-            ClientScript.RegisterStartupScript(GetType(), "jquery", _script1Text);
-            ClientScript.RegisterStartupScript(GetType(), "jqueryBlockUI", _script2Text);
-            ClientScript.RegisterStartupScript(GetType(), "jquery.placeholder", _script3Text);
+
+            IStaticContentHelper staticContentHelper = ServiceLocator.GetService<IStaticContentHelper>();
+
+            // Each type/key pair registers only once. The tags are built here, not kept in fields,
+            // so that every response carries the URLs of its own request.
+            foreach (KeyValuePair<string, string> include in ScriptIncludes)
+            {
+                string scriptTag = string.Format(ScriptTagFormat, staticContentHelper.GetFileUrl(include.Value));
+                ClientScript.RegisterStartupScript(GetType(), include.Key, scriptTag);
+            }
         }
     }
 }
